The external pension plans and the PPA insurers offered for a transfer appear in whatever order the service sends them, so finding one by name means reading the whole list. Both lists should come back alphabetically by name, ignoring case and sorting accented letters naturally.

Both methods take the collection in the service response and pass it straight to Select, building one PlanesPensionesTraspasoExternoItemViewModel per entry. Select preserves the incoming order, so whatever sequence the service uses is what the caller gets, and nothing here makes that sequence useful to someone looking for a name. The two lists produce the same item type and probably feed similar pickers, so ordering only one of them would be inconsistent.

I sort the service entries by the field that becomes Nombre, NombrePlan for plans and NombreAseguradora for insurers, before mapping them. Doing it on the result, outside the delegate that calls the service, leaves that request and its response untouched. The comparer matters: a plain ordinal sort puts lowercase after uppercase and accented initials after both, which looks wrong in Spanish. StringComparer.CurrentCultureIgnoreCase follows the user's language and ignores case. I leave the mapping itself alone, so each item carries the same values as before and only its position changes.

Take plans arriving as "Renta Fija", "ahorro 2030", "Índice Global". Today the items come out in exactly that order. With the sort, under a Spanish culture, they come out as "ahorro 2030", "Índice Global", "Renta Fija". Insurers arriving as "Beta", "alfa" come out today as "Beta", "alfa", and then as "alfa", "Beta".

OrderBy is stable, so entries whose names compare equal keep the order the service gave them, and a null name sorts first instead of failing. A null collection still throws, since OrderBy rejects it just as Select does. The sort is deferred like the mapping, so it repeats on each enumeration; the comments beside the mapping need to say so. Tests should pin down mixed case, an accented initial and tied names for both lists, under a fixed culture. It still has to be checked that no screen relies on the service's own order.

@@ -325,10 +325,14 @@
             {
                 return planesService.PlanesPensionesExternos(request);
             }, true);
+            // Sorted by plan name with the user's culture, so case is ignored and accented letters
+            // fall next to their plain ones. Plans with equal names keep the service order.
+            var planesOrdenados = r.PlanesPensionesExternos
+                .OrderBy(p => p.NombrePlan, StringComparer.CurrentCultureIgnoreCase);
             // Builds one item per external plan. Id and NumeroDGSPlan both take NumeroDGSPlan.
-            // Because Select is lazy, the mapping runs each time the result is enumerated, and a
-            // null PlanesPensionesExternos list throws.
-            return r.PlanesPensionesExternos.Select(p => new PlanesPensionesTraspasoExternoItemViewModel
+            // Because OrderBy and Select are lazy, the sort and the mapping run each time the
+            // result is enumerated. A null PlanesPensionesExternos list throws.
+            return planesOrdenados.Select(p => new PlanesPensionesTraspasoExternoItemViewModel
             {
                 Id = p.NumeroDGSPlan,
                 Nombre = p.NombrePlan,
@@ -352,7 +356,11 @@
             // Reuses the external-plan item type for insurers. Id, NumeroDGSAseguradora and
             // NumeroDGSPlan all take the insurer's NumeroDGSAseguradora, Entidad comes from
             // EntidadDeposito, and NombreGestora is left unset.
-            return r.AseguradorasPPA.Select(p => new PlanesPensionesTraspasoExternoItemViewModel
+            // The insurers are sorted by name with the same rules as the external plans, and the
+            // sort is as lazy as the mapping.
+            var aseguradorasOrdenadas = r.AseguradorasPPA
+                .OrderBy(p => p.NombreAseguradora, StringComparer.CurrentCultureIgnoreCase);
+            return aseguradorasOrdenadas.Select(p => new PlanesPensionesTraspasoExternoItemViewModel
             {
                 Id = p.NumeroDGSAseguradora,
                 Nombre = p.NombreAseguradora,
